The headspace status definitions give callers only raw integer codes. Several codes mean much the same thing to a caller: standby, waiting for external ready and thermostatting are all waiting states, and the steps from pressurizing to analyzing all belong to one vial. Each caller has to collect those codes itself and can easily miss one. Let callers ask, for a given code, whether the headspace reports a status at all, is waiting, is working on a vial, or is running a maintenance test. Existing codes must keep their names and values.

The class hands out headspace states as plain integer constants, and its summary says only that the status takes one of the values below. That is enough to compare one code with another, but it does not help with the question a caller is more likely to have: is the unit idle, is it busy with a vial, or is it being tested. The knowledge needed for that sits in the comments above the constants, where the compiler cannot use it.

The clearest case is ST_HS40_THERMOSTATTING. Its comment reads "Thermostating = StandBy" and names the vial not inserted and vial transferring situations, yet its value is 20 and there is a separate ST_HS40_STANDBY constant. A caller who wants to know whether the headspace is standing by and compares only with ST_HS40_STANDBY gets false for 20, although the comment says the state amounts to standby. Nothing warns about this unless one happens to read that comment.

The natural home for the grouping is this class, because the meaning of each code is documented here. I want four questions answered: whether a status is reported at all, whether the unit waits, whether it is in the cycle of a vial, and whether it runs a test. Each becomes a small static method taking the integer, placed straight after the last constant it concerns. Someone who adds a code next to it then sees the grouping and can decide whether the new code belongs there.

I considered one method that returns a group number. That would force every code into exactly one group, and some do not fit neatly. Economy mode covers idle and analysis alike, so any single answer would be wrong half the time. Separate yes or no questions let such a code belong to none of them, which is the honest result. I say so in the remarks on the class, so that a false from every method but IsReported is not taken for a fault.

I also considered numeric range checks, since the codes of one vial cycle look like a run of consecutive numbers. Ranges are shorter, but they quietly take in any number that falls between the bounds, and they tie the meaning to the numbering. A switch over the named constants says exactly which states count. The cost is a few more lines, and I accept that here because the list itself is the information the caller needs.

IsWaiting covers ST_HS40_STANDBY, ST_HS40_WATINGFOREXTREADY and ST_HS40_THERMOSTATTING. For 20 it returns true, where a comparison with the standby constant alone gives false. One subtlety is that the thermostatting comment also mentions a vial being transferred, so the unit may be moving at that moment. The code alone cannot tell those situations apart, and since the comment equates the state with standby, I follow it. I leave economy mode out and state the reason in the method's summary.

IsVialCycle lists the states from ST_HS40_PRESSURIZATION to ST_HS40_ANALYZING. For 28, the analyzing code, a caller today has to write that comparison along with all the others for the cycle; with the method a single call gives true. Thermostatting is deliberately not in this list, so 20 gives false here and true from IsWaiting. No code appears in both lists, which keeps the two answers from contradicting each other.

IsTest takes ST_HS40_BACKFLUSHCAL, ST_HS40_LEAKTEST and ST_HS40_CRYOFOCUSTEST, so 34 gives true. The leak test error condition is the tempting fourth member, but it tells the caller that something has failed, not that a test is under way. Mixing it in would let an error pass for normal maintenance. It is a single constant, so a direct comparison already serves anyone who needs it, and I add no separate method for it.

IsReported is different in kind: it is false for ST_HS40_NOTCONNECT and ST_HS40_NOSTATUS and true for everything else. For 0 it therefore gives false. A number that matches no constant gives true, because something other than those two markers did arrive, while the three switch methods send such a number to their default branch and return false. I prefer that to throwing, because a status query is probably polled and an unfamiliar code should not stop the caller. The method's summary mentions the unknown codes so nobody reads it as a validity check.

The constants stay untouched in name and value, so code that compares with them compiles and behaves as it does now; the methods only add to the class. A test should run every constant through all four methods and pin the expected answers, with special attention to thermostatting as waiting, economy mode as neither waiting nor in a vial cycle, and the error condition as no test. It should also check that no code is both waiting and in a vial cycle, and that an unknown number gives true only from IsReported.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Headspace status takes one of the values below.
     /// </summary>
+    /// <remarks>
+    /// The Is... methods tell which kind of state a status value stands for.
+    /// A value can belong to none of these kinds, e.g. economy mode is only reported.
+    /// </remarks>
     public static class TMHSCtrlIDDef
     {
         /// <summary>
@@ -13,6 +17,14 @@
         /// No status(WMD)
         /// </summary>
         public const int ST_HS40_NOSTATUS = 0;
+        /// <summary>
+        /// True unless the status is "not connected" or "no status" (unknown values count as reported)
+        /// </summary>
+        /// <param name="status">Headspace status</param>
+        public static bool IsReported(int status)
+        {
+            return status != ST_HS40_NOTCONNECT && status != ST_HS40_NOSTATUS;
+        }
         /// <summary>
         /// Initializing
         /// </summary>
@@ -60,6 +72,23 @@
         /// </summary>
         public const int ST_HS40_THERMOSTATTING = 20;
         /// <summary>
+        /// True if the headspace is standing by or waiting for external ready.
+        /// Economy mode is not included, because it covers idle and analysis alike.
+        /// </summary>
+        /// <param name="status">Headspace status</param>
+        public static bool IsWaiting(int status)
+        {
+            switch (status)
+            {
+                case ST_HS40_STANDBY:
+                case ST_HS40_WATINGFOREXTREADY:
+                case ST_HS40_THERMOSTATTING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Pressurizing
         /// </summary>
         public const int ST_HS40_PRESSURIZATION = 21;
@@ -92,6 +121,27 @@
         /// </summary>
         public const int ST_HS40_ANALYZING = 28;
         /// <summary>
+        /// True if the headspace is working on a vial (pressurizing to analyzing)
+        /// </summary>
+        /// <param name="status">Headspace status</param>
+        public static bool IsVialCycle(int status)
+        {
+            switch (status)
+            {
+                case ST_HS40_PRESSURIZATION:
+                case ST_HS40_INJECTION:
+                case ST_HS40_WITHDRAWAL:
+                case ST_HS40_VENTING:
+                case ST_HS40_CRYOFOCUSING:
+                case ST_HS40_PRECUTTING:
+                case ST_HS40_BACKFLUSHING:
+                case ST_HS40_ANALYZING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// // Backflush Cal - Taking out and Putting in during Ready // Vial not inserted
         /// </summary>
         public const int ST_HS40_BACKFLUSHCAL = 30;
@@ -117,5 +167,22 @@
         /// CF OFF test
         /// </summary>
         public const int ST_HS40_CRYOFOCUSTEST = 34;
+        /// <summary>
+        /// True if the headspace is running a calibration or test.
+        /// The leak test error condition is not included.
+        /// </summary>
+        /// <param name="status">Headspace status</param>
+        public static bool IsTest(int status)
+        {
+            switch (status)
+            {
+                case ST_HS40_BACKFLUSHCAL:
+                case ST_HS40_LEAKTEST:
+                case ST_HS40_CRYOFOCUSTEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
